In the grid of document folders, a folder with no cover shows an empty area where the picture should be. The same happens when its cover cannot be downloaded or read. The user cannot tell such a cell from one whose cover is still on its way, and several of them side by side look broken.

Give these folders a simple stand-in picture: the first letter of the folder title, in upper case, on a plain grey background. Folders with a working cover must look as they do now, and a cover still downloading should keep its empty area until the outcome is known.

Each cell starts by clearing its image with `SetImageBitmap(null)`, and only two things can fill it afterwards: cover bytes in `ImgCopertina`, or an address in `UrlCopertina`. A folder with neither matches no branch, so the cleared image is its final state. A failed download ends the same way. The catch block swallows the exception, `cover` stays null, and the callback draws only when `cover != null`. Blank therefore means both "still loading" and "there will never be a picture".

The title is the one thing I can draw from without a new asset, and it tells one folder from another better than a generic icon would. `Android.Graphics` is already in use for `Bitmap`, so a small `Canvas` drawing is enough: a light grey fill with the first character of the title centred in dark grey. A drawable in the resources would also work, but it would make every coverless folder look identical and would spread the change beyond this adapter.

Take a folder titled "fatture" with no bytes and no address. Under the present lines the image is set to null and nothing follows, so the cell is blank. Under the new lines the final `else` draws a grey square with "F". If the same folder has an address that cannot be reached, `cover` is null when the callback runs; today the condition is false and the cell stays blank, whereas the new expression `cover ?? CreatePlaceholder(title)` yields the same "F".

I considered drawing the letter straight away for folders with an address too, and letting the download replace it. I prefer not to. Every good cover would then flash a letter first, and the letter would again stand for two different states. Keeping the area empty while the download runs gives the letter one meaning: there is no cover to show. Cover bytes get the same fallback, because a decoder probably returns null for data it cannot read, and a null there would leave the cell just as empty.

Cell reuse is the point that needs care. The callback compares the image view's tag with the captured `id`, and that check has to guard the stand-in as well as the real cover. If a download for folder "3" fails after the cell has moved on to folder "7", drawing the letter for "3" would put a wrong picture over the new folder. So the tag comparison stays as the sole condition, and the null case moves inside it. I capture `title` next to `id` and `url`, so the callback works on values that belong to the same folder.

The letter itself has a few edge cases. Leading blanks are trimmed, so "  buste paga" gives "B" and not an invisible space. A missing or blank title gives the plain grey square, which still shows that the cell is complete. Taking `title[0]` would cut a character outside the basic plane in half, so I use `StringInfo.GetNextTextElement`, which returns the whole text element; that needs `System.Globalization`. A title starting with a digit simply shows the digit.

For vertical centring, `Ascent()` is negative and `Descent()` positive, so the baseline is half of the size minus both. The square is 200 pixels wide, which at four bytes per pixel is 160,000 bytes, and one is created each time a coverless cell is bound. I think that is acceptable for a folder grid. How the square is scaled depends on the image view in the layout, and that still has to be checked on a device. `MieiDocumentiActivity` builds the adapter from the context and the list of folders, and the constructor keeps that signature, so nothing changes there.

A test should pin down four outcomes: no cover gives a non-null image, a failed download gives one too, a successful download shows the cover itself, and a failed download whose cell now carries another tag leaves the image alone. Titles that are null, blank, or start with spaces deserve a case each. The class summary and the comment in the catch block both need new wording, since the latter says an unreachable cover leaves the cell without an image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
@@ -14,9 +15,13 @@
     /// <summary>
     /// Grid of the document folders: cover, title and subtitle. A cover given as bytes is drawn at
     /// once; one given as an address is downloaded off the UI thread and drawn when it arrives.
+    /// A folder without a usable cover shows the first letter of its title on a grey square.
     /// </summary>
     public class MieiDocumentiAdapter : BaseCellAdapter<MieiDocumenti>
     {
+        // Side of the square placeholder, in pixels.
+        private const int PlaceholderSize = 200;
+
         public MieiDocumentiAdapter(Activity context, List<MieiDocumenti> items)
             : base(context, items)
         {
@@ -44,12 +49,13 @@
             coverImage.SetImageBitmap(null);
             if (item.ImgCopertina != null)
             {
-                coverImage.SetImageBitmap(ImagesUtils.ToImage(item.ImgCopertina));
+                coverImage.SetImageBitmap(ImagesUtils.ToImage(item.ImgCopertina) ?? CreatePlaceholder(item.Titolo));
             }
             else if (!string.IsNullOrEmpty(item.UrlCopertina))
             {
                 var id = item.ID;
                 var url = item.UrlCopertina;
+                var title = item.Titolo;
                 Task.Run(() =>
                 {
                     Bitmap cover = null;
@@ -59,17 +65,50 @@
                     }
                     catch (Exception)
                     {
-                        // An unreachable cover leaves the cell without image.
+                        // An unreachable cover is replaced by the placeholder below.
                     }
                     context.RunOnUiThread(() =>
                     {
-                        if (cover != null && (string)coverImage.Tag == id)
-                            coverImage.SetImageBitmap(cover);
+                        if ((string)coverImage.Tag == id)
+                            coverImage.SetImageBitmap(cover ?? CreatePlaceholder(title));
                     });
                 });
+            }
+            else
+            {
+                coverImage.SetImageBitmap(CreatePlaceholder(item.Titolo));
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Draws the first letter of the title, in upper case, at the centre of a grey square.
+        /// A blank title gives the plain square.
+        /// </summary>
+        private static Bitmap CreatePlaceholder(string title)
+        {
+            var placeholder = Bitmap.CreateBitmap(PlaceholderSize, PlaceholderSize, Bitmap.Config.Argb8888);
+            var text = (title ?? string.Empty).Trim();
+
+            using (var canvas = new Canvas(placeholder))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(Color.LightGray);
+                if (text.Length > 0)
+                {
+                    paint.Color = Color.DarkGray;
+                    paint.TextAlign = Paint.Align.Center;
+                    paint.TextSize = PlaceholderSize / 2f;
+
+                    // A text element keeps together a letter made of more than one char.
+                    var letter = StringInfo.GetNextTextElement(text).ToUpper();
+                    var baseline = (PlaceholderSize - paint.Ascent() - paint.Descent()) / 2f;
+                    canvas.DrawText(letter, PlaceholderSize / 2f, baseline, paint);
+                }
+            }
+
+            return placeholder;
+        }
     }
 }
